The summary charts refuse any date range whose ends are more than 31 days apart, unless it is exactly a quarter (90 to 92 days) or a year (365 or 366 days). Everything in between, such as the last six or eight weeks, gets an error asking for a span of at most a month, and the charts stay as they were. Such ranges should be charted too, one point per week, so mid-length periods can be compared. Only spans longer than about a year should still be refused, and the error text should say so.

Daily, hourly, quarterly and yearly ranges must chart exactly as they do now.

The length computation in CalculateChart takes the whole days between FromDate and ToDate. Zero days becomes the hourly marker 24.4. Ninety to ninety-two days becomes 3.4 and 365 or 366 days becomes 12.4, both monthly. Anything else becomes days + 1, one point per day. Right after that, any length above 32 shows "Выберите промежуток не более месяца." and returns. So a range 33 to 89 days apart, 93 to 364 days apart, or over 366 days apart is never charted. That is a real gap, because a period of one or two months is one of the most common things to look at.

Dropping the limit is not the answer. Sixty daily points on an x axis sized for a month would be unreadable, and the monthly scheme compares month numbers only, so it cannot safely cover arbitrary spans. The natural middle step is a weekly bucket. Point i covers seven days starting (i - 1) weeks after the start date. The number of points is days + 1 divided by 7, rounded up, so a partial final week still gets its own slot. The sample filter already cuts sessions at finish.Date, so the short last week holds only in-range sessions.

I also need to tell weekly lengths apart from daily ones. The .4 trick works for hourly and monthly because those lengths are fixed and fractional. Weekly lengths, though, are plain integers from 5 upward and overlap the daily range 1 to 32, so the value of length alone cannot carry the mode. I add a local, daysPerPoint, which is 1 by default and 7 in the new weekly branch. Daily and weekly mode then share one matching rule: point i covers daysPerPoint days starting at start.Date plus (i - 1) * daysPerPoint days. With one day per point, that is the old test x.DateStart.Date == start.AddDays(i-1).Date. Adding whole days leaves the time of day alone, so start.AddDays(i-1).Date equals start.Date.AddDays(i-1), and the daily buckets do not move.

The weekly branch sits after the quarter and year checks, so 90 to 92 and 365 to 366 days apart still go monthly. It fires when length + 1 > 32, which at that point is still days + 1. So 31 days apart still gives 32 daily points as now, and 32 days apart switches to weekly: 33 / 7 rounded up is 5 points. Negative spans, where the end precedes the start, still fall into the old length++ branch, exactly as before. Weekly lengths are integers, so none of them equals 24.4f, 3.4f or 12.4f. A 24-week range, for example, cannot be mistaken for the hourly case.

The refusal stays, but moves. Daily lengths now top out at 32 and the markers at 24.4, so only weekly mode can pass 53 points. Since (days + 1) / 7 rounded up exceeds 53 only from 371 days apart, 367 to 370 days apart chart as 53 weeks, and 371 or more are refused. The message must change with the limit. "Not more than a month" would now be false, so it becomes "Выберите промежуток не более года." This is the one text a user will see differently, and the task asks for it.

The loop body is where the file is weakest, and the weekly mode would make it worse if I simply added a fourth copy. Today each of the hourly, monthly and daily sections runs its own Where(...).Count(). Then, inside the switch, it runs the same Where again with Average, so each bucket is filtered twice for the Average and Depth charts. The three switches are identical apart from their predicates.

Instead, I select the bucket once per point into a list. The hourly predicate stays as it is (start hour plus i hours) and so does the monthly one (month i months after start). The shared daily/weekly predicate is the third. sessionCount becomes bucket.Count, and the existing empty-bucket continue stays in front of the switch. The daily switch, which already sits at the end of the loop body, becomes the only switch; its two Average calls read from bucket instead of re-running a query.

I keep the hourly and monthly predicates exactly as they stand, even though they look odd. With a midnight start, hour point 1 holds hour 1 and point 24 holds hour 0. For a quarter, points 1 to 3 are the three months after the start month. Changing what those points mean is not what this task is about. The comments that explained them move with them, and so do the notes on AverageMinutes, Depth rounding and the Average-on-empty hazard, so nothing that was documented is lost.

The loop header with its fractional bound and its break is left alone. Its comment says an integer length runs 1 to length with no break, and weekly lengths are integers, so that stays true. FillChart also needs nothing new. It rounds length to get maxXValue and xValuesCount, and for an integer weekly length that gives the week count, so the x axis reads 1 to n weeks. The header comment and the CalculateChart summary both list the bucket kinds and need "weekly" added. The comment above the length chain describes daily spans as staying within 1 to 32, and it must now cover the weekly case and its rounding.

Take a range from 1 January to 1 March in a non-leap year, 59 days apart. Today length becomes 60, which is above 32, so the error shows and every chart keeps its old points. Afterwards length becomes 60 / 7 rounded up, which is 9, with daysPerPoint 7. Point 1 covers 1 to 7 January, point 2 covers 8 to 14 January, and so on. Point 9 covers 26 February to 4 March but in practice holds 26 February to 1 March, because of the range filter. Each non-empty week adds one point with its count, its average in AverageMinutes form, or its rounded depth, and the chart gets nine x slots.

A week range six days apart behaves as it does today. length is 7 and daysPerPoint is 1, so point 3 covers exactly start.Date plus two days, the same day the old equality matched. The values, maxY, and the length passed to FillChart are the same. A single day still yields the hourly marker, and a quarter or year still yields 3.4 or 12.4 with the unchanged month predicate.

There are a few edge cases to keep in mind. Ranges 32 days apart flip from an error to five weekly points. Exactly 370 days apart gives 53 points and 371 gives the new error. Each bucket is materialised once per point, so no point filters the sample more than once. The lambdas capture the loop variable i, but ToList evaluates them immediately, so there is no late-binding surprise. pointStart and pointEnd are fresh locals on every iteration.

A test should pin the mode boundaries and the values. 31 days apart should give 32 daily points. 32 days apart should give 5 weekly points. 90, 92, 365 and 366 days apart should stay monthly. 370 should give 53 weeks, and 371 should show the new message and leave the chart untouched. For a fixed set of sessions, the daily and hourly charts should have the same points and maxY as before. A weekly case should check that a session on the seventh day lands in point 1 and one on the eighth day lands in point 2.

@@ -2,8 +2,8 @@
  * Builds three session charts and two page-ranking panels for an analytics screen from a list of
  * user sessions. FillCharts keeps the calendar controller and runs CalculateChart once per metric:
  * session count, average duration and depth. It then ranks pages with InfoPanel. CalculateChart
- * filters sessions to the selected date range and picks hourly, daily or monthly buckets from the
- * span length. It adds one point per non-empty bucket and hands the points to FillChart. InfoPanel
+ * filters sessions to the selected date range and picks hourly, daily, weekly or monthly buckets
+ * from the span length, one point per non-empty bucket, and hands the points to FillChart. InfoPanel
  * counts views and exits per page, and FillPanel writes them as rows under two parents, reusing
  * rows by name.
  */
@@ -55,14 +55,16 @@
     }
 
     /// <summary>
-    /// Walks bucket indices i from 1 and matches sessions by hour, month or day, depending on the
-    /// span encoded in length; length is also passed on as the x range.
+    /// Walks bucket indices i from 1 and matches sessions by hour, month, day or week, depending on
+    /// the span encoded in length and daysPerPoint; length is also passed on as the x range.
     /// </summary>
     void CalculateChart(List<UserAnaliticsData> listdata, TypeChart type)
     {
         System.DateTime start = _calendarCtrl.DateRange.FromDate;
         System.DateTime finish = _calendarCtrl.DateRange.ToDate;
         float length;
+        // Days covered by one point in daily (1) and weekly (7) mode.
+        int daysPerPoint = 1;
         var data = new List<Vector2>();
         float maxY = 0;
         
@@ -73,9 +75,11 @@
         
 
         // Whole days between the bounds select the bucket scheme. The .4 values mark the hourly,
-        // quarterly and yearly cases. A daily span becomes days + 1 and so stays an integer from 1
-        // to 32, which keeps it apart from them. FillChart later rounds 24.4, 3.4 and 12.4 down to
-        // 24, 3 and 12 x slots. Example: a week range six days apart gives length 7.
+        // quarterly and yearly cases. Any other span up to 31 days apart becomes days + 1 daily
+        // points; a longer one becomes weekly points, days + 1 divided by 7 and rounded up. Both
+        // stay integers, which keeps them apart from the .4 marks. FillChart later rounds 24.4,
+        // 3.4 and 12.4 down to 24, 3 and 12 x slots. Example: a week range six days apart gives
+        // length 7, and a range 59 days apart gives 9 weekly points.
         length = finish.Subtract(start).Days;
         if (length == 0)
         {
@@ -89,16 +93,23 @@
         {
             length = 12.4f;
         }
+        else if (length + 1 > 32)
+        {
+            // Weekly mode: seven days per point, with a partial last week rounded up to a whole
+            // point.
+            daysPerPoint = 7;
+            length = (float)System.Math.Ceiling((length + 1) / 7);
+        }
         else
         {
             length++;
         }
 
-        // Daily spans longer than 32 points (33 to 89, 93 to 364, or over 366 days apart) stop
-        // here with an error, leaving the chart as it was.
-        if (length > 32)
-        {
-            MediaControlManager.Instance.panelError.Show("Выберите промежуток не более месяца.");
+        // Weekly spans longer than 53 points (371 or more days apart) stop here with an error,
+        // leaving the chart as it was.
+        if (length > 53)
+        {
+            MediaControlManager.Instance.panelError.Show("Выберите промежуток не более года.");
             return;
         }
 
@@ -112,83 +123,33 @@
             {
                 break;
             }
-            sessionCount = 0;
+            // Each point gathers its sessions once, and the count and both averages below are
+            // taken from that list.
+            List<UserAnaliticsData> bucket;
             if (length == 24.4f)
             {
                 // Hourly mode: point i takes sessions whose start hour equals the hour of start
                 // plus i hours, so with a midnight start i = 24 collects hour 0.
-                sessionCount = sample.Where(x => x.DateStart.Hour == start.AddHours(i).Hour).Count();
-                // Empty buckets get no point. Skipping them also keeps Average from running on an
-                // empty sequence, which throws.
-                if (sessionCount == 0)
-                {
-                    continue;
-                }
-                switch (type)
-                {
-                    case TypeChart.CountSession:
-                        data.Add(new Vector2(i, sessionCount));
-                        if (sessionCount > maxY)
-                        {
-                            maxY = sessionCount;
-                        }
-                        break;
-                    case TypeChart.Average:
-                        var averageSecond = sample.Where(x => x.DateStart.Hour == start.AddHours(i).Hour).Average(x => x.Duration.TotalSeconds);
-                        // AverageMinutes returns the point value and passes back the larger of it
-                        // and the current maxY.
-                        data.Add(new Vector2(i, AverageMinutes(averageSecond, maxY, out maxY)));
-                        break;
-                    case TypeChart.Depth:
-                        var depth = sample.Where(x => x.DateStart.Hour == start.AddHours(i).Hour).Average(x => x.PagesAndDuration.Count);
-                        // Depth is the mean number of PagesAndDuration entries per session,
-                        // rounded to two decimals for display; maxY keeps the unrounded mean.
-                        data.Add(new Vector2(i, (float)System.Math.Round(depth, 2)));
-                        if (depth > maxY)
-                        {
-                            maxY = (float)depth;
-                        }
-                        break;
-                }
-                continue;
-            }
-            if (length == 3.4f || length == 12.4f)
+                bucket = sample.Where(x => x.DateStart.Hour == start.AddHours(i).Hour).ToList();
+            }
+            else if (length == 3.4f || length == 12.4f)
             {
                 // Monthly mode compares month numbers only: point i gathers sessions whose start
                 // month equals the month i months after start, e.g. points 1 to 3 for a quarter.
-                sessionCount = sample.Where(x => x.DateStart.Month == start.AddMonths(i).Month).Count();
-                if (sessionCount == 0)
-                {
-                    continue;
-                }
-                switch (type)
-                {
-                    case TypeChart.CountSession:
-                        data.Add(new Vector2(i, sessionCount));
-                        if (sessionCount > maxY)
-                        {
-                            maxY = sessionCount;
-                        }
-                        break;
-                    case TypeChart.Average:
-                        var averageSecond = sample.Where(x => x.DateStart.Month == start.AddMonths(i).Month).Average(x => x.Duration.TotalSeconds);
-                        data.Add(new Vector2(i, AverageMinutes(averageSecond, maxY, out maxY)));
-                        break;
-                    case TypeChart.Depth:
-                        var depth = sample.Where(x => x.DateStart.Month == start.AddMonths(i).Month).Average(x => x.PagesAndDuration.Count);
-                        data.Add(new Vector2(i, (float)System.Math.Round(depth, 2)));
-                        if (depth > maxY)
-                        {
-                            maxY = (float)depth;
-                        }
-                        break;
-                }
-                continue;
-            }
-
-            // Daily mode: point i is day i - 1 counted from start, so point 1 is the start date
-            // itself.
-            sessionCount = sample.Where(x => x.DateStart.Date == start.AddDays(i-1).Date).Count();
+                bucket = sample.Where(x => x.DateStart.Month == start.AddMonths(i).Month).ToList();
+            }
+            else
+            {
+                // Daily and weekly mode: point i covers daysPerPoint days beginning
+                // (i - 1) * daysPerPoint days after start, so point 1 begins on the start date
+                // itself. With one day per point this is exactly day i - 1.
+                var pointStart = start.Date.AddDays((i - 1) * daysPerPoint);
+                var pointEnd = pointStart.AddDays(daysPerPoint);
+                bucket = sample.Where(x => x.DateStart.Date >= pointStart && x.DateStart.Date < pointEnd).ToList();
+            }
+            sessionCount = bucket.Count;
+            // Empty buckets get no point. Skipping them also keeps Average from running on an
+            // empty sequence, which throws.
             if (sessionCount == 0)
             {
                 continue;
@@ -203,11 +164,15 @@
                     }
                     break;
                 case TypeChart.Average:
-                    var averageSecond = sample.Where(x => x.DateStart.Date == start.AddDays(i-1).Date).Average(x => x.Duration.TotalSeconds);
+                    var averageSecond = bucket.Average(x => x.Duration.TotalSeconds);
+                    // AverageMinutes returns the point value and passes back the larger of it
+                    // and the current maxY.
                     data.Add(new Vector2(i, AverageMinutes(averageSecond, maxY, out maxY)));
                     break;
                 case TypeChart.Depth:
-                    var depth = sample.Where(x => x.DateStart.Date == start.AddDays(i-1).Date).Average(x => x.PagesAndDuration.Count);
+                    var depth = bucket.Average(x => x.PagesAndDuration.Count);
+                    // Depth is the mean number of PagesAndDuration entries per session,
+                    // rounded to two decimals for display; maxY keeps the unrounded mean.
                     data.Add(new Vector2(i, (float)System.Math.Round(depth, 2)));
                     if (depth > maxY)
                     {
